Several places work out a message's day key (yyyymmdd) by doing the arithmetic inline on CreatedAt. There is also no way to turn a stored day key back into a date. A UTC timestamp would land on the wrong local day. An impossible key such as a 31st of February cannot be spotted. The models should offer one consistent, validated way to go between timestamps and local day keys.

ChatDayIndexLocal stores DateKeyLocal as an int, with only a "yyyymmdd" comment to define its format. It records FirstServerSeq, the oldest message of that day. Nothing near the row type produces or reads that format. The chat page builds the key itself as Year * 10000 + Month * 100 + Day on the message's CreatedAt. Any other code that groups by day probably repeats the same formula. The formula takes the DateTime fields as they stand. If a CreatedAt ever arrives with Kind set to Utc, for example from a server payload, the day comes from the UTC date and not the local one, although the column name says local. Going the other way, nothing turns 20250921 back into a date for a header. Nothing rejects a malformed value like 20250231 either.

I want the conversion to live next to the row type that owns the format. ChatDayIndexLocal gets a static ToDateKey(DateTime) and a TryFromDateKey(int, out DateTime), plus an [Ignore] DateLocal convenience that yields null for an invalid key. MessageLocal gets an [Ignore] DateKeyLocal computed from CreatedAt. That lets grouping code ask the message for its day key instead of doing the arithmetic. I keep these on the models and not in a separate helper class, because the models are where the date grouping and the day-index rows meet. Computed members with [Ignore] follow the pattern MessageLocal already uses for IsMine and the header fields, so sqlite-net creates no new columns and existing tables stay as they are.

For ToDateKey, a Utc value is converted with ToLocalTime first. Local and Unspecified values are used as they are. Values read back from sqlite-net are probably Unspecified, so they keep today's result. Take CreatedAt = 2025-09-21 14:30 Unspecified: the inline formula gives 20250921 and the new property also gives 20250921. Take CreatedAt = 2025-09-20 23:30 Utc on a UTC+9 device: the inline formula gives 20250920. ToDateKey gives 20250921, which is the local day the user saw the message.

TryFromDateKey splits the key into year (key / 10000), month ((key / 100) % 100) and day (key % 100). It checks the year against 1 to 9999, the month against 1 to 12, and the day against DateTime.DaysInMonth, so negative or zero keys fail safely instead of throwing. For 20250921 it returns true with 2025-09-21 00:00 Local. For 20250231 it returns false and date stays default, so DateLocal is null. For 0 the year is 0 and it returns false.

The existing callers keep compiling and keep computing their keys inline. Switching them over can come later and is optional. A test should pin the round trip for an ordinary date, the Utc-to-local shift, and rejection of out-of-range months, days and non-positive keys. It should also confirm that the new members carry [Ignore] so the table schema is unchanged.

@@ -110,6 +110,7 @@
         [Ignore] public bool IsMine { get; set; }          // 파트너 메시지에서 내 것 구분
         [Ignore] public bool ShowDateHeader { get; set; }  // 날짜 헤더 출력 여부
         [Ignore] public string? DateHeaderText { get; set; } // 예: "2025. 9. 21 (토)"
+        [Ignore] public int DateKeyLocal => ChatDayIndexLocal.ToDateKey(CreatedAt); // yyyymmdd (로컬 기준)
 
     }
 
@@ -232,6 +233,35 @@
         [Indexed] public Guid RoomId { get; set; }
         [Indexed] public int DateKeyLocal { get; set; }  // yyyymmdd
         public long FirstServerSeq { get; set; }         // 그날의 '가장 오래된' 메시지
+
+        // === UI 전용 필드 (DB에 저장하지 않음) ===
+        [Ignore] public DateTime? DateLocal => TryFromDateKey(DateKeyLocal, out var d) ? (DateTime?)d : null;
+
+        /// <summary>
+        /// Builds the yyyymmdd key for a timestamp. Utc values are converted to local time first;
+        /// Local and Unspecified values are used as they are.
+        /// </summary>
+        public static int ToDateKey(DateTime ts)
+        {
+            var local = ts.Kind == DateTimeKind.Utc ? ts.ToLocalTime() : ts;
+            return (local.Year * 10000) + (local.Month * 100) + local.Day;
+        }
+
+        /// <summary>
+        /// Parses a yyyymmdd key back into a local midnight date. Returns false for keys that do
+        /// not name a real calendar day.
+        /// </summary>
+        public static bool TryFromDateKey(int key, out DateTime date)
+        {
+            date = default;
+            int year = key / 10000;
+            int month = (key / 100) % 100;
+            int day = key % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local);
+            return true;
+        }
     }
 
     internal static class RoomLocalExt
